The lucky wheel's draws left can only be asked for in a way that also switches the open activity hub to the wheel page. Other code needs to refresh that count, for instance for the red point, without moving the player off their current page.

The manager has one way to ask for the wheel state, RequestSelfDialInfo, and the reply handler assumes that the hub's wheel tab sent the request. As its comment says, the page opens with the reply. That suits OperationActivityPanel, which calls the method itself. It does not suit code that only wants leftDrawCount up to date: if the hub is open on another page, the reply pulls the player to the wheel. The hub's red point probably depends on this count, so a refresh without that side effect is useful.

The reply has to be told apart on our side, because the request carries no arguments and I don't want to touch the protocol. I considered an optional parameter on RequestSelfDialInfo, but a separate RequestDrawCount leaves the existing signature alone and reads clearly at the call site. A plain flag would fail when two count requests overlap: the first reply would clear it and the second would open the page. I therefore count the quiet replies still due.

Take a hub open on another page and a reply with m_leftCount of 3. Today leftDrawCount becomes 3 and the wheel page opens, whoever asked. With RequestDrawCount, m_quietInfoCount goes to 1, the reply sets leftDrawCount to 3, brings the counter back to 0, calls RefreshPanel and returns before the opening code. After RequestSelfDialInfo the counter is 0, so the same reply opens the page as before, and so does a state that the server sends unasked while no quiet reply is due.

A lost quiet reply must not swallow a later tab click, so RequestSelfDialInfo resets the counter, and so does BackToLoginClearData. If a tab request is followed at once by a count request, the first reply is quiet and the second opens the page, so the player still gets there. Tests should pin down that order, two overlapping count requests, and a tab request after a lost reply. Whether the red point redraws by itself when the count changes still has to be checked in the hub.

@@ -12,6 +12,8 @@
     public int leftDrawCount;
     public int lastPrizeItemID;
 
+    // Replies still due to RequestDrawCount: they refresh the count but open no page.
+    private int m_quietInfoCount;
     private NetMessageReg m_msgReg;
     private bool m_isInit;
 
@@ -46,10 +48,19 @@
     {
         leftDrawCount = 0;
         lastPrizeItemID = 0;
+        m_quietInfoCount = 0;
     }
 
     public void RequestSelfDialInfo()
     {
+        m_quietInfoCount = 0;
+        Networker.Instance.SendMessage(new U2GS_SelfDialInfo_Request());
+    }
+
+    /// <summary>Asks for the draws left alone: the hub stays on the page it shows.</summary>
+    public void RequestDrawCount()
+    {
+        m_quietInfoCount++;
         Networker.Instance.SendMessage(new U2GS_SelfDialInfo_Request());
     }
 
@@ -78,6 +89,13 @@
     private void OnNetMessage(GS2U_SelfDialInfo msg)
     {
         leftDrawCount = msg.m_leftCount;
+        if (m_quietInfoCount > 0)
+        {
+            // Only the count was asked for: no page opens.
+            m_quietInfoCount--;
+            RefreshPanel();
+            return;
+        }
         // The hub's wheel tab asked for this state: its page opens with it (as the group buy's does).
         OperationActivity.OperationActivityPanel panel = UIManager.Instance.FindUISceneByType<OperationActivity.OperationActivityPanel>(false);
         if (panel != null)
